When objects are removed, the confirmation dialog lists every action that still targets them, one line each and without limit. With many references the dialog grows too tall to use and the question is hard to find. The lines also repeat the target name, run backwards through each object's actions, and can appear twice when two removed objects share a name.

The dialog should state how many references there are, show each one once under the object it points at, in action order, and cut long lists short with a count of the rest. Confirming must still delete every reference.

The dialog text for a removal is built from whatever GetOrDeleteReferences writes into its out parameter. Every matching action becomes one line of the form type/name, event in brackets, then an arrow and the target name. Nothing bounds the number of those lines, and the comment just below the text assembly says the dialog height grows by 15 per text line from a base of 200. A page where many objects point at one chart therefore yields a very tall window for a simple yes or no question.

Take 40 actions that all target an object named Chart1, and assume the question itself is one line. Today the text holds the question, a blank line, the FoundReferences header, another blank line and 40 reference lines. That is 44 lines, or a height of roughly 860. Each of the 40 lines ends with the same target name, and nowhere does the text say that there are 40 of them.

The order is awkward too. The scan runs from the last index down to zero because the delete branch calls RemoveAt(i), and the listing shares that loop. Suppose Label1 has a Click action on Chart1, then an ImportPageNo action naming Chart1, then a Load action on Chart1. The dialog shows Load first and Click second, the reverse of how the object holds them. The ImportPageNo action is rightly left out, and that must stay so.

There is a smaller flaw in the outer loop. It walks the removed objects one by one and compares action targets by name, so two removed objects with the same name each produce the full set of lines. While deleting this does no harm, since the second pass finds nothing left. While listing, the same reference is printed twice, and any total I add on top of that would be wrong.

The common cause is that one method does two jobs behind the doRemove flag. The listing inherits a loop direction it does not need, the deletion carries a message parameter that it sets to null, and the boolean result is always true, so the hasReferences check in the continuation decides nothing. Grouping and counting need the whole set of references before any text is written, and a method that appends text as it scans cannot offer that.

So I split the work. FindReferences returns the references as pairs of owning object and action. AppendReferences turns them into text. RemoveReferences does the deletion and the history records. The rule for what counts as a reference goes into IsReferenceTo, used by both scans, so that the dialog and the deletion cannot drift apart on the ImportPageNo exception or the name comparison.

I could leave the method as it is and merely truncate the finished message. That would bound the height, but the text would still be backwards and repetitive, and counting the hidden references would mean counting line breaks in a string. Adding a second flag for grouping would make the existing tangle worse. Working from a list makes the total, the count per target and the cut all simple.

It is also tempting to have the deletion consume the list that the dialog was built from. I decide against that. The answer arrives later, in a continuation, and the page has probably been free to change meanwhile. The present code scans again at that point, and I keep it. Deleting from a stored list would also need either stored indexes, which go stale as entries are dropped, or removal by value, which depends on how ServerAction compares. The downward loop with RemoveAt avoids both problems, so RemoveReferences keeps it, with the same order of history records.

For the layout, each target gets a heading with its name and its number of references, and the owners follow, indented, with the event in brackets. For Label1 this gives Target 'Chart1' (2), then the Click line, then the Load line. The word Target already appears in today's lines, and the total goes in parentheses after the localized FoundReferences header. I avoid a new resource key on purpose, because a translated word for the remainder would have to exist in every language. Three dots and a plus sign with a number need no translation.

I set the limit at 15 references. The 40 actions on Chart1 then give four opening lines, one heading, 15 references and a closing "... (+25)", so 21 lines and a height of roughly 515. The worst case for headings is 15 listed references that each point at a different target, with more beyond them. That is four lines plus 15 headings, 15 references and the remainder, 35 lines or roughly 725. The limit applies to references rather than to text lines, because a heading without any entry under it would be of little use.

Two details of the cut matter. The number in a heading is the full count for that target, not the number shown, so the Chart1 heading says 40 even though 15 lines follow. A target whose references all lie beyond the limit gets no heading, but its references are included in the remainder and in the total at the top. With exactly 15 references no remainder line appears, since the check is strictly greater than the limit.

FindReferences takes the distinct names of the removed objects, which settles the duplicate listing, and keeps them in the order in which they arrive. Owners whose own name is among the removed names are skipped as before, as they leave the page as well. The list is built target by target, so grouping by target name preserves that order. With no references at all, the dialog text is the bare question, exactly as now.

In the continuation the hasReferences condition goes away and the deletion simply runs on every confirmed removal, which is what already happens because the value is always true. The limit must have no influence there, since the dialog only shortens what it prints. The suffix on history.InfoText with the number of deleted actions stays too, including the rule that it is added only when the count is above zero. The menu and the objects tab view models both construct this command, and neither the constructor nor any public member changes for them.

Tests should pin the boundary first: 15 references give no remainder line, 16 give "... (+1)", and in both cases confirming deletes all of them and adds as many RemovedAction records. Further cases worth having are an owner with several matching actions, listed in its own order; two removed objects with one name, where each reference appears once and the total agrees; and an ImportPageNo action that names a removed object, which is neither listed nor deleted. A removal without references should show only the question.

@@ -4,8 +4,9 @@
  * any object being removed and lists them in the dialog text. On confirmation the removal runs
  * through the dispatcher. It records a history entry, removes each object from the page's object
  * list, the page and the main page, then deletes the targeting actions into the same history
- * entry. Finally it raises the objects-removed event. GetOrDeleteReferences serves both the
- * listing and the deletion, switched by its doRemove flag.
+ * entry. Finally it raises the objects-removed event. FindReferences and AppendReferences make the
+ * grouped and limited list for the dialog, RemoveReferences does the deletion, and both sides
+ * share IsReferenceTo.
  */
 using GalmeVo.WPF.Helpers;
 using GalmeVo.WPF.Localization;
@@ -26,6 +27,10 @@
 {
     public class RemoveObjectsCommand : ASelectedOrClickedObjectsCommand, IDisposable
     {
+        // The dialog lists at most this many references and only counts the rest, so that its
+        // height stays usable.
+        private const int MaxListedReferences = 15;
+
         private readonly IDialogService _dialogService;
         private readonly IDispatcherHelper _dispatcher;
         private readonly IStarMainPage _starMainPage;
@@ -53,22 +58,19 @@
         protected override void Execute(IEnumerable<StarObjectViewModelWrapper> actionObjects)
         {
 
-            var hasReferences = GetOrDeleteReferences(actionObjects, out StringBuilder referencesMessage);
+            var references = FindReferences(actionObjects);
 
             // Example: three objects give the localized "RemoveMultipleObjects" text formatted
             // with 3, while one object gives "RemoveSingleObject".
             var content = actionObjects.Count() > 1 ? String.Format(ResourceExtensions.GetLocalized("RemoveMultipleObjects"), actionObjects.Count()) :
                 ResourceExtensions.GetLocalized("RemoveSingleObject");
-            // The final text is the question, a blank line, the "FoundReferences" header and a
-            // blank line, followed by one line per reference.
-            if (referencesMessage.Length > 0)
-            {
-                referencesMessage.Insert(0, string.Format("{0}: \n\n", ResourceExtensions.GetLocalized("FoundReferences")));
-                referencesMessage.Insert(0, content + "\n\n");
-            }
-            else
-            {
-                referencesMessage.Append(content);
+            // The final text is the question, a blank line, the "FoundReferences" header with the
+            // total and a blank line, followed by the references grouped by target.
+            var referencesMessage = new StringBuilder(content);
+            if (references.Count > 0)
+            {
+                referencesMessage.AppendFormat("\n\n{0} ({1}): \n\n", ResourceExtensions.GetLocalized("FoundReferences"), references.Count);
+                AppendReferences(referencesMessage, references);
             }
 
             // The dialog height grows by 15 per text line. For example, 6 lines give 200 + 6 × 15
@@ -105,14 +107,9 @@
                             DashboardDesignerHelper.ChangedForCollaboration = true;
                         }
 
-                        // GetOrDeleteReferences returns true on every path, so this pass runs on
-                        // each confirmed removal.
-                        if (hasReferences)
-                        {
-                            // Runs the same scan with doRemove set, deleting the matching actions
-                            // and logging each one into history.
-                            GetOrDeleteReferences(actionObjects, out _, true, history);
-                        }
+                        // Scans the page again, deletes every matching action, also those the
+                        // dialog only counted, and logs each one into history.
+                        RemoveReferences(actionObjects, history);
                         _selectionManager.ClearSelection();
 
                         _designerEvents.InvokeObjectsRemoved(removedObjects);
@@ -123,69 +120,104 @@
         }
 
         /// <summary>
-        /// For each object being removed, it scans every object on the active page. When listing,
-        /// it skips objects whose names match one being removed; when deleting, it checks them all.
-        /// With doRemove set, history must be non-null whenever a matching action is found.
-        /// </summary>
-        private bool GetOrDeleteReferences(IEnumerable<StarObjectViewModelWrapper> actionObjects, out StringBuilder message, bool doRemove = false, DashboardHistory history = null)
-        {
-
-
-            if (doRemove)
-            {
-                message = null;
-            }
-            else
-            {
-                message = new StringBuilder();
-            }
-
-            var removeCount = 0;
-
-            foreach (var removedElement in actionObjects)
+        /// ImportPageNo actions never count as references, even when they name the target.
+        /// </summary>
+        private static bool IsReferenceTo(ServerAction action, string name)
+        {
+            return action.ActionType != EActionType.ImportPageNo
+                && action.TargetName != null && action.TargetName.Equals(name);
+        }
+
+        /// <summary>
+        /// Collects the actions that target an object being removed, target by target, each with
+        /// its owner. Owners whose names match an object being removed are skipped.
+        /// </summary>
+        private List<KeyValuePair<StarObj, ServerAction>> FindReferences(IEnumerable<StarObjectViewModelWrapper> actionObjects)
+        {
+            var references = new List<KeyValuePair<StarObj, ServerAction>>();
+            var removedNames = actionObjects.Select(x => x.Name).Distinct().ToList();
+
+            foreach (var removedName in removedNames)
             {
                 foreach (StarObj presObj in _starMainPage.ActPage)
                 {
-                    if (doRemove || actionObjects.Where(x => x.Name == presObj.PresObj.Name).Count() == 0)
-                    {
-                        //remaining objects
-                        for (int i = presObj.PresObj.Actions.Count - 1; i >= 0; i--)
+                    if (removedNames.Contains(presObj.PresObj.Name))
+                    {
+                        continue;
+                    }
+
+                    for (int i = 0; i < presObj.PresObj.Actions.Count; i++)
+                    {
+                        ServerAction action = presObj.PresObj.Actions[i];
+                        if (IsReferenceTo(action, removedName))
                         {
-                            // Iterating from the last index down lets RemoveAt(i) drop an entry
-                            // without skipping the next one. ImportPageNo actions are never listed
-                            // or deleted, even when they name the target.
-                            ServerAction action = presObj.PresObj.Actions[i];
-                            if (action.ActionType != EActionType.ImportPageNo
-                                && action.TargetName != null && action.TargetName.Equals(removedElement.Name))
-                            {
-                                if (doRemove)
-                                {
-                                    // The record keeps the owning object's AAGuid, the action
-                                    // itself and the removed target's name.
-                                    history.Add(new RemovedAction() { Uid = presObj.AAGuid, ServerAction = action, ObjName = removedElement.Name });
-                                    removeCount++;
-                                    presObj.PresObj.Actions.RemoveAt(i);
-                                }
-                                else
-                                {
-                                    // Each reference is written as "type/name [event] -> Target
-                                    // 'name'" on its own line.
-                                    message.AppendLine($"{CalvoVia.Functions.EnumUtils.FirstName(presObj.PresObj.ObjectType)}/{presObj.PresObj.Name} [{CalvoVia.Functions.EnumUtils.FirstName(action.ActionEvent)}] -> Target '{action.TargetName}'");
-                                }
-                            }
+                            references.Add(new KeyValuePair<StarObj, ServerAction>(presObj, action));
                         }
                     }
                 }
             }
 
+            return references;
+        }
+
+        /// <summary>
+        /// Writes "Target 'name' (count)" per target, with an indented "type/name [event]" line per
+        /// reference below it. The count covers all references, also those beyond the limit.
+        /// </summary>
+        private static void AppendReferences(StringBuilder message, List<KeyValuePair<StarObj, ServerAction>> references)
+        {
+            foreach (var target in references.Take(MaxListedReferences).GroupBy(x => x.Value.TargetName))
+            {
+                var total = references.Count(x => x.Value.TargetName == target.Key);
+                message.AppendLine($"Target '{target.Key}' ({total})");
+                foreach (var reference in target)
+                {
+                    var owner = reference.Key.PresObj;
+                    message.AppendLine($"    {CalvoVia.Functions.EnumUtils.FirstName(owner.ObjectType)}/{owner.Name} [{CalvoVia.Functions.EnumUtils.FirstName(reference.Value.ActionEvent)}]");
+                }
+            }
+
+            if (references.Count > MaxListedReferences)
+            {
+                // Example: 40 references end with "... (+25)".
+                message.AppendLine($"... (+{references.Count - MaxListedReferences})");
+            }
+        }
+
+        /// <summary>
+        /// Deletes every action on the active page that targets a removed object and records each
+        /// one in history.
+        /// </summary>
+        private void RemoveReferences(IEnumerable<StarObjectViewModelWrapper> actionObjects, DashboardHistory history)
+        {
+            var removeCount = 0;
+
+            foreach (var removedElement in actionObjects)
+            {
+                foreach (StarObj presObj in _starMainPage.ActPage)
+                {
+                    // Iterating from the last index down lets RemoveAt(i) drop an entry without
+                    // skipping the next one.
+                    for (int i = presObj.PresObj.Actions.Count - 1; i >= 0; i--)
+                    {
+                        ServerAction action = presObj.PresObj.Actions[i];
+                        if (IsReferenceTo(action, removedElement.Name))
+                        {
+                            // The record keeps the owning object's AAGuid, the action itself and
+                            // the removed target's name.
+                            history.Add(new RemovedAction() { Uid = presObj.AAGuid, ServerAction = action, ObjName = removedElement.Name });
+                            removeCount++;
+                            presObj.PresObj.Actions.RemoveAt(i);
+                        }
+                    }
+                }
+            }
+
             if (removeCount > 0)
             {
                 // Example: two deleted actions append " (2 Actions)" to the history text.
                 history.InfoText += " (" + removeCount + " Actions)";
             }
-
-            // The result is true regardless of whether any reference was found.
-            return true;
         }
     }
 }
